An "any" reduction gives no dependable answer when its input holds nothing but zeros. For most element types, Single and Int32 among them, the accumulator gets no initial value on the CLR, GPU and CPU kinds; only Double and Int64 do. In the scalar case the index output is written as 0 even if the value is zero, although -1 is documented as meaning that nothing was found. The accumulator should start at zero for every built-in numeric type, and on the CLR for any element type, and the scalar index should be -1 when the value is zero.

An any reduction has two outcomes per result: some element is non-zero, or none is. The second one is where this node is weak. When nothing non-zero turns up, the result is simply whatever the accumulator started with, and the index is whatever marks a miss. Both depend on strings that GetInitValueExpressionString and the Scalar branch of GetOuterReductionExpression hand to the code writer, and both are incomplete today.

First the start value. With a null outputIndex and one of the kinds CLR, GPU or CPU, the present code switches on Type.Name and knows two names, "Double" and "Int64". Any other name leaves the inner switch, hits the break and ends in the empty string. The doc comment says an empty string means that no initial value is required, but an accumulator for Single needs one just as much as one for Double. What the writer does with the empty string has to be checked; probably it declares the variable without an initialiser, which either fails to compile or leaves an arbitrary value in it.

Take AnyNode<float> on the CLR kind. Type.Name is "Single", so the accumulator's initial value is the empty string at present. With the change it is "0.0f". The suffix matters: a C# float cannot be initialised from "0.0", which is a double literal, while "0.0f" is good in C# and in OpenCL-style C alike. For AnyNode<int> the string goes from empty to "0". Double keeps "0.0" and Int64 keeps "0", so kernels that work now get the same text.

For the integral types one plain "0" is enough. Int64 already uses it, and a constant zero converts implicitly to byte, short, uint and ulong in C#, as it does in C. Suffixes such as "0UL" would add noise and one more thing to get wrong between the two languages. So the mapping has three results: the double literal, the float literal and the integer literal.

That leaves element types with no literal, such as bool or a complex struct. On the CLR I can fall back to default(TypeName), the same form the Scalar branch already generates for its comparison, so I am not introducing a new assumption about which type names resolve in generated C#. On GPU and CPU that form is no valid kernel source, so there the empty string stays for such types. Using default(...) for everything on the CLR would be shorter, but it would alter the text for Double and Int64 without any benefit.

Second, the index in the Scalar branch. When an index output exists, the auxiliary expression is its lower-cased variable name followed by " = 0;", whatever the value is. Yet the remarks on GetInitValueExpressionString say an index output starts at -1 because the index is only right if a value is actually found. The unconditional assignment overwrites that marker. For an index variable named i and a value expression x of type Double, the present text is "i = 0;". If x is 0.0, the result is false while the index claims a hit at position 0.

The new text is "i = (x != default(Double)) ? 0 : -1;". With x at 0.0 it gives -1, with x at 3.5 it gives 0, and NaN counts as found because NaN differs from zero, which agrees with the result expression. I considered a conditional statement that leaves the variable alone on a miss, but that relies on the -1 start value having been emitted for the scalar kind as well, which I would still have to check. Writing both outcomes makes the statement correct by itself.

The comparison now occurs in the result and in the index, and the two must never disagree, so I build it in one small helper and use the string twice. The returned result text is exactly what it was, "x != default(Double)". The cost is that the value expression is evaluated twice when an index is asked for. That is harmless for a plain read; an expression with side effects would be a problem, but I think that is unlikely for a reduction input.

Around this, two comments need attention. The constructor describes I as the index of the minimum or maximum, which is not what this node finds, and it is the natural spot to say that -1 marks a miss. The returns text should say that the accumulator starts at zero and when the string can still be empty. The GPU and CPU branch of GetOuterReductionExpression still throws NotImplementedException; I leave that alone, since writing that reduction is separate work and not a matter of initial values.

A test should pin the strings: "0.0f" for float, "0" for int, byte and ulong, unchanged "0.0" and "0" for double and long across the three kinds, and a default(...) form for bool on the CLR against an empty string on the GPU. For the scalar kind it should check the auxiliary statement with an index output present, the unchanged result expression, and that the auxiliary entry is still null when no index is requested. An end-to-end run on a scalar zero, expecting false and -1, would tie the two together.

@@ -17,7 +17,7 @@
         /// </summary>
         /// <param name="A">Input argument node.</param>
         /// <param name="axis">The axis over which to reduce the input.</param>
-        /// <param name="I">The target for the index of the minimum (or maximum).</param>
+        /// <param name="I">The target for the index of a non-zero element. Receives -1 where no such element is found.</param>
         public AnyNode(BaseNode A, uint axis,OutputArray I = null)
             : base("Any", typeof(T), A, axis, I,true,false)
         {
@@ -48,26 +48,25 @@
         /// </summary>
         /// <param name="outputIndex">The index of the output to be initialized or null for the accumulation value.</param>
         /// <param name="kernelKind">The kind of kernel code to be generated.</param>
-        /// <returns>The initial value or empty string if none required.</returns>
+        /// <returns>The initial value. The accumulation variable starts at the zero of the element type, so that an input 
+        /// without any non-zero element gives a defined result. Empty string if no value is known for the given kernel 
+        /// kind and element type.</returns>
         /// <remarks>If output index array will be returned (outputIndex is not null), the value will be -1 as the index 
         /// value is set only correctly if a value will actually be found.</remarks>
         public override string GetInitValueExpressionString(uint? outputIndex, ILNumerics.SegmentKernelKind kernelKind)
         {
-            // A missing output index means the accumulator itself. Only Double and Int64 on CLR,
-            // GPU and CPU get a zero start value; every other combination falls through to an empty
-            // string.
+            // A missing output index means the accumulator itself. It must start at zero, since this
+            // is the result if no non-zero element is found. Other kernel kinds fall through to an
+            // empty string.
             if (!outputIndex.HasValue)
             {
-                var ty = Type.Name;
                 switch (kernelKind) {
-                    case SegmentKernelKind.CLR: case SegmentKernelKind.GPU: case SegmentKernelKind.CPU:
-                        switch (ty) {
-                            case "Double": return "0.0";
-                            case "Int64": return "0";
-                        }
-                    // This break leaves both the inner switch, when the type is not matched, and
-                    // the outer case.
-                    break;
+                    case SegmentKernelKind.CLR:
+                        // Types without a literal (bool, structs) still have a default value in C#.
+                        var zero = getZeroLiteral(Type.Name);
+                        return zero.Length > 0 ? zero : String.Format("default({0})", Type.Name);
+                    case SegmentKernelKind.GPU: case SegmentKernelKind.CPU:
+                        return getZeroLiteral(Type.Name);
                 }
             }
             else if ((outputIndex ?? 0) < Outputs.Length && Outputs[(int)outputIndex.Value] != null)
@@ -95,13 +94,14 @@
                     // Legacy mode ignores oldValue and writes a single any(...) call along Axis.
                     return (T1)(object)String.Format( "any({0}, dim: {1})", newValue, Axis );
                 case SegmentKernelKind.Scalar:
+                    var found = getNonZeroTestExpression(newValue);
+                    // The only possible index is 0. It is valid for a non-zero value only, -1 marks
+                    // "not found".
                     if (auxExpressions != null && Outputs.Length > 0 && Outputs[0] != null)
-                        auxExpressions[0] = (T1)(object)(Outputs[0].GetVariableName().ToLower() + " = 0;");
+                        auxExpressions[0] = (T1)(object)String.Format("{0} = ({1}) ? 0 : -1;", Outputs[0].GetVariableName().ToLower(), found);
                     else if (auxExpressions != null)
                         auxExpressions[0] = default(T1);
-                    // For example, for Double this gives "x != default(Double)", true for any
-                    // non-zero element.
-                    return (T1)(object)String.Format("{0} != default({1})", newValue, Type.Name);
+                    return (T1)(object)found;
                 case SegmentKernelKind.GPU: case SegmentKernelKind.CPU:
                     // The GPU and CPU kinds are not handled by this node.
                     throw new NotImplementedException();
@@ -132,6 +132,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the C# expression testing a value of the element type for being non-zero.
+        /// </summary>
+        /// <param name="value">The value expression to test.</param>
+        /// <returns>For example, "x != default(Double)" for Double.</returns>
+        private string getNonZeroTestExpression(object value)
+        {
+            return String.Format("{0} != default({1})", value, Type.Name);
+        }
+
+        /// <summary>
+        /// Gets the literal for zero, valid in C# as well as in GPU and CPU kernel code.
+        /// </summary>
+        /// <param name="typeName">native CLR .NET name of the element type.</param>
+        /// <returns>The literal or empty string if the type is not a built-in numeric type.</returns>
+        private static string getZeroLiteral(string typeName)
+        {
+            switch (typeName) {
+                case "Double": 
+                    return "0.0";
+                case "Single": 
+                    return "0.0f";
+                case "SByte": case "Int16": case "Int32": case "Int64":
+                case "Byte": case "UInt16": case "UInt32": case "UInt64":
+                    return "0";
+                default:
+                    return String.Empty;
+            }
+        }
+
         #endregion
 
     }
